Every lookup in the item manager walks the item table until it finds a match, and the skill id lookup also builds a new string for each row it passes. Runes and store entries resolve their items this way, so the cost grows with the table. Lookups by id, name, type and skill id should no longer slow down with table size, and should give the same answers as now, including which item wins when rows share a key. Because callers can currently alter the manager's own item list, the full list they receive should become theirs to edit without affecting the manager.

The class loads a table once and then answers questions about it, yet nothing about the loaded data helps with the answering. GetItemById, GetItemByName and GetItemBySkillID each call Find on m_items with a predicate, and GetItemsByType calls FindAll. A miss always costs the full table, and a hit costs everything that sits before the match.

The skill lookup is the worst of them. Its predicate compares element.iteminfo with skillID.ToString(), and the conversion is inside the lambda, so it runs once for every row visited. If the matching row is the 500th, the present code makes 500 conversions to answer one question. Moving the conversion out of the lambda would cure that part but leave the walk, and the other lookups would gain nothing.

The callers make the walk worth removing. RunesManager resolves an item by id for an entry's itemid, and StoreItemManager does the same with a store entry's type1. Those calls probably sit inside loops over their own tables, which would multiply one table's length by the other's. I have not measured it; the argument rests on the shape of the code.

So I want one dictionary per key, filled while Load goes through the rows. Filling them on first use is the other option, but the rows are already passing through one loop, and building there means no query has to ask whether its index is ready. I put the work in a single AddItem method that appends to m_items and files the item under its keys, so the list and the indexes cannot be filled separately by mistake.

The main thing to preserve is which item wins. Find returns the first match in file order, so a later row with the same key must not displace an earlier one. Assigning through the dictionary indexer would silently make the last row win, and calling Add directly would throw on the second row and fail a load that succeeds today. A small generic helper, AddIfFirst, checks ContainsKey and adds only when the key is new, which gives the same winner as the scan.

Take a file with two rows: itemid 10, name "Rune", iteminfo "42", then itemid 11, name "Rune", iteminfo "042". GetItemByName("Rune") gives item 10 today because the scan meets it first, and it gives item 10 from the index because the second "Rune" is not stored. GetItemBySkillID(42) gives item 10 both ways. GetItemById(12) walks both rows and returns null today; under the index it is one failed TryGetValue and still null.

That "042" row is also why the skill index is keyed by string. An integer key looks tidier, but it would mean parsing iteminfo, and then "042" and "42" would become the same key. The present rule is an exact match on the string form of the id, and iteminfo probably holds other kinds of text for items that are not skills. Keeping the raw string as the key and converting the id once per call keeps the rule intact. The default string comparer for a dictionary is ordinal, as the == operator is, so case and culture do not creep in.

Null strings need care, because a dictionary refuses a null key where the predicates accept one. An item with a null iteminfo can never be found by skill id, since an int always has a string form, so it simply gets no entry. A null name is different: GetItemByName(null) today returns the first item whose name is null, or null if there is none. I leave such items out of the name index and let that one call keep scanning m_items. It is an odd request, but throwing an ArgumentNullException there would be a new failure for no benefit.

Types are a grouping and not a single answer, so that index holds a list per ItemType, appended in file order, the order FindAll produces. FindAll also gives the caller a fresh list on every call, and an empty one when nothing matches. Returning the stored group itself would let a caller who sorts or trims it damage later answers, so GetItemsByType copies the group and returns a new empty list for a type with no items. The cost then follows the number of matches and not the table.

GetItems is where I have to accept a visible difference. It hands out m_items itself, and its own comment says that edits change what every lookup sees. With indexes that stops being true: an item added to the list by a caller would show up in GetItems and be missing from GetItemById. Rebuilding the indexes when the list changes is not practical with a plain List, and a read-only wrapper would alter the return type and break callers that expect a List. Returning a copy keeps the type, the order and the contents, and confines edits to the caller.

The price of the copy is one allocation per GetItems call. A caller that holds the result and iterates over it will not notice, but one that calls GetItems again on each pass of a loop would now pay for a copy each time. That still has to be checked among the callers, along with whether any of them relies on adding to the list. Copying the list does not copy the items, so the ItemInfo objects stay shared as they are now.

Sharing the items brings one more limit. The scans read itemid, name, iteminfo and itemType at the moment of the call, while the indexes record them at load. If some code rewrote one of those fields on a loaded item, the lookup would keep answering by the old value. These are rows of a static table, so I expect nobody does this, but it is worth a search. Memory grows by four dictionaries of references, which is modest beside the items themselves.

Tests should pin the answers and leave speed alone. A small table with a repeated id, a repeated name and a repeated iteminfo should return the earliest row for each. A row with iteminfo "042" should not answer to 42, a row with a null name should load and be returned for a null name, and a type with no rows should give an empty list. Two more cases belong with the copies: clearing the result of GetItems or GetItemsByType must leave the next call and the id lookup unaffected.

@@ -1,8 +1,9 @@
 /*
  * Loads the item table from a JSON file, decompressing it first when UseEncryption is set, into an
  * in-memory list and answers lookups on it by id, name, type and skill id. Create sets the shared
- * _this only when Load succeeds and otherwise sets it to null. Every query is a linear scan of the
- * list Load filled.
+ * _this only when Load succeeds and otherwise sets it to null. Load also files each item in one index
+ * per lookup key, and queries read those indexes instead of scanning the list. Where several rows
+ * share a key, the first one in the file answers for it. Lists handed to callers are copies.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,15 @@
 {
 	public class ItemManager : GarrisonSingleton<ItemManager>
 	{
+		// All items in file order.
 		List<ItemInfo> m_items = new List<ItemInfo>();
+
+		// One index per lookup, filled by AddItem. Those holding a single item per key keep the first
+		// one in file order.
+		Dictionary<int, ItemInfo> m_itemsById = new Dictionary<int, ItemInfo>();
+		Dictionary<string, ItemInfo> m_itemsByName = new Dictionary<string, ItemInfo>();
+		Dictionary<string, ItemInfo> m_itemsByInfo = new Dictionary<string, ItemInfo>();
+		Dictionary<Utils.MySqlSerialization.ItemType, List<ItemInfo>> m_itemsByType = new Dictionary<Utils.MySqlSerialization.ItemType, List<ItemInfo>>();
 
 		public static ItemManager Create( string path )
 		{
@@ -56,7 +65,7 @@
 						itemType = (Utils.MySqlSerialization.ItemType)item.itemtype
 					};
 
-					m_items.Add( new_item );
+					AddItem( new_item );
 				}
 			}
 			catch( Exception e ) 
@@ -71,13 +80,51 @@
 		}
 
 		/// <summary>
+		/// Appends an item to the list and files it under every key it can be looked up by
+		/// </summary>
+		void AddItem( ItemInfo item )
+		{
+			m_items.Add( item );
+
+			AddIfFirst( m_itemsById, item.element.itemid, item );
+
+			// A dictionary takes no null key. GetItemByName handles a null name itself, and no
+			// skill id has a null string form, so such items need no entry.
+			if( item.element.name != null )
+			{
+				AddIfFirst( m_itemsByName, item.element.name, item );
+			}
+			if( item.element.iteminfo != null )
+			{
+				AddIfFirst( m_itemsByInfo, item.element.iteminfo, item );
+			}
+
+			List<ItemInfo> same_type;
+			if( !m_itemsByType.TryGetValue( item.itemType, out same_type ) )
+			{
+				same_type = new List<ItemInfo>();
+				m_itemsByType.Add( item.itemType, same_type );
+			}
+			same_type.Add( item );
+		}
+
+		static void AddIfFirst<TKey>( Dictionary<TKey, ItemInfo> index, TKey key, ItemInfo item )
+		{
+			// Later rows with the same key stay in m_items but never displace the first one.
+			if( !index.ContainsKey( key ) )
+			{
+				index.Add( key, item );
+			}
+		}
+
+		/// <summary>
 		/// Gets all items
 		/// </summary>
 		public List<ItemInfo> GetItems()
 		{
-			// Returns the manager's own list rather than a copy, so a caller that edits it changes
-			// what every lookup sees.
-			return m_items;	
+			// Returns a copy, so a caller that edits it cannot make the manager's list and its
+			// indexes disagree.
+			return new List<ItemInfo>( m_items );
 		}
 
 		/// <summary>
@@ -85,13 +132,21 @@
 		/// </summary>
 		public ItemInfo GetItemById( int id )
 		{
-			// Find returns the first match in file order, or null when no item has this id.
-			return m_items.Find( o => o.element.itemid == id );
+			// Gives the first match in file order, or null when no item has this id.
+			ItemInfo item;
+			return m_itemsById.TryGetValue( id, out item ) ? item : null;
 		}
 
 		public ItemInfo GetItemByName( string name )
 		{
-			return m_items.Find( o => o.element.name == name );
+			if( name == null )
+			{
+				// Items without a name are not in the index.
+				return m_items.Find( o => o.element.name == null );
+			}
+
+			ItemInfo item;
+			return m_itemsByName.TryGetValue( name, out item ) ? item : null;
 		}
 
 		/// <summary>
@@ -99,14 +154,17 @@
 		/// </summary>
 		public List<ItemInfo> GetItemsByType( Utils.MySqlSerialization.ItemType itemType )
 		{
-			return m_items.FindAll( o => o.itemType == itemType );
+			// Always a new list, empty when no item has this type, so callers may edit it.
+			List<ItemInfo> same_type;
+			return m_itemsByType.TryGetValue( itemType, out same_type ) ? new List<ItemInfo>( same_type ) : new List<ItemInfo>();
 		}
 
 		public ItemInfo GetItemBySkillID( int skillID )
 		{
 			// Matches on the string form of the id, so 42 matches only an iteminfo of exactly
 			// "42".
-			return m_items.Find( x => x.element.iteminfo == skillID.ToString() );
+			ItemInfo item;
+			return m_itemsByInfo.TryGetValue( skillID.ToString(), out item ) ? item : null;
 		}
 
 		/// <summary>
